A text job lets callers pick the encoding but gives no say over whether the finished file starts with a byte order mark. The encoding is saved only as its code page, so a caller who wants UTF-8 without a mark cannot express that in a saved job. Some programs choke on a leading mark and others need one to recognise the text. Let a job ask for the mark to be always there or never there, and have that choice survive saving and loading. Jobs that don't ask must produce and save exactly what they do today.

The envelope describes its output encoding with a single Encoding property, and the constructor fills it with Encoding.GetEncoding(65001). That settles which bytes stand for which characters, but not whether the file opens with a byte order mark. In .NET the mark is a property of the particular Encoding instance, its preamble, so two instances with the same code page can disagree about it. Nothing on the envelope lets a caller state a preference, and for plain text output that is a visible property of the result.

Saving the job makes the gap firm. GetJobOptions writes this.Encoding.CodePage.ToString(), and ProcessJobOption rebuilds the object with Encoding.GetEncoding(int.Parse(option.Value)). A caller may set Encoding to new UTF8Encoding(false), whose preamble is empty. The saved value is "65001", and the object that comes back is the standard UTF-8 one, whose preamble is the three bytes EF BB BF. The caller's choice is lost without any sign, and no other value in the pair could carry it.

The first idea is to put the information into the existing Encoding value, say by adding a suffix to the number. I reject that because the reader hands the whole text to int.Parse, and saved jobs may already hold plain numbers. A separate pair keeps the old one intact. It also reads more clearly, since the mark is a question about the file rather than about the character mapping.

A second idea is to hand the converter an Encoding instance with or without a preamble and trust it to follow. I don't know whether the converter consults the preamble, writes its own mark or writes none at all, so that would be a hope rather than a guarantee. Checking the finished file is more dependable. It works whatever the converter does, and it does nothing when the file is already as wanted.

There are three states, not two. A plain boolean would force a meaning on every job that never mentions the mark, and whichever meaning I picked could change somebody's output. So I want a small enum, TextByteOrderMark, with AsWritten, Always and Never. AsWritten is the default and means the file is not opened again after conversion. Always and Never are explicit requests.

The saved form needs the same care. If every job wrote the new pair, the stored options of jobs that don't use the feature would change, and a reader that doesn't know the key would probably pass it on to the base with unknown results. I therefore yield the pair only when the value differs from AsWritten. A newly built envelope already starts at AsWritten, so a missing key reads back correctly. The program creates this envelope from its name with the parameterless constructor, which suits that.

For reading I use Enum.Parse on the value. It throws on a name the enum does not define, which matches the neighbouring int.Parse calls, since they throw on text that is not a number. One quirk is that Enum.Parse also accepts digits, so "7" yields an undefined value. The step that adjusts the file acts only on Always and Never, so such a value leaves the file alone instead of stripping something by accident.

Which bytes count as the mark depends on the code page, and I take them from Encoding.GetEncoding(this.Encoding.CodePage).GetPreamble(). Asking this.Encoding directly would be wrong in the very case that motivates the feature: new UTF8Encoding(false) returns an empty preamble, so Always would find nothing to write and Never nothing to look for. Going through the code page also makes a job behave the same before and after it has been saved and loaded.

Encodings such as ASCII have an empty standard preamble. For those there is no mark to add or remove, so both requests leave the file as it is. I don't treat Always with such an encoding as an error, because the request has no meaning there and failing an otherwise good conversion would be harsh. The comment on the enum states this, so that nobody expects a mark to turn up in an ASCII file.

Take a destination holding EF BB BF 48 69, which is "Hi" in UTF-8 with a mark. At present the path goes straight into OutputPaths and the file keeps all five bytes. With Never, the comparison consumes the first three bytes, finds them equal to the mark, and the remaining 48 69 become the file. With Always the same file already matches and is not rewritten. If the destination holds only 48 69, Always turns it into EF BB BF 48 69 and Never leaves it.

Short files deserve a thought. The comparison reads one byte at a time, and ReadByte gives -1 at the end of the stream, which equals no byte of the mark. An empty file therefore simply does not start with the mark: Never leaves it empty, and Always makes it exactly the mark. For UTF-16 little endian the mark is FF FE, and only those two bytes are compared, so no guess at the encoding from the content is involved.

The adjusted text goes to a temporary file first and is then copied over the destination. Shifting bytes within the destination would avoid the extra file, but adding a mark means moving everything to the right, and an error halfway would leave a mangled text. Here the converted file stays untouched until the new content is complete. The temporary file is deleted in a finally block, so it goes away both when nothing needed changing and when something throws.

The step belongs right before this.OutputPaths.Add(destination). If reading or writing fails there, the exception leaves Execute before the path is recorded and before the status becomes Success, which fits the header's promise that a thrown exception leaves the job marked failed. It does rely on the converter having released the file by then, which is probably so but should be checked. The header also says that every setting is pushed onto the converter, and that stops being true, so it needs rewording along with the constructor's list of defaults.

Tests should pin down a few things. An envelope with default settings saves no pair for the mark, and its output is byte for byte what the converter wrote. Always and Never each survive saving and loading. For UTF-8 and UTF-16, each request yields the right opening bytes whether or not the converter wrote a mark, with the rest of the content unchanged. Setting new UTF8Encoding(false) together with Always still gives a mark, ASCII output is untouched by either request, and an undefined name throws while loading.

@@ -3,9 +3,10 @@
  * and runs the conversion. GetJobOptions yields the base class's pairs first and then this class's
  * settings, and ProcessJobOption parses each pair back, passing unknown keys to the base. Execute
  * runs the base checks first. It then copies the source to a working file, pushes every setting
- * onto a PdfToTextConverter and writes one .txt file, whose path is added to OutputPaths. Status
- * stays Failure while converting, so a failed conversion or a thrown exception leaves the job
- * marked failed.
+ * but ByteOrderMark onto a PdfToTextConverter and writes one .txt file. ByteOrderMark is applied
+ * to that finished file, and only then is its path added to OutputPaths. Status stays Failure
+ * while converting, so a failed conversion or a thrown exception leaves the job marked failed.
+ * The ByteOrderMark pair is written only when a job asks for something other than the default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,34 @@
 
 namespace DordeRo.Services
 {
+    /// <summary>
+    /// Says whether the text file of a job starts with a byte order mark. Encodings that have no
+    /// mark, such as ASCII, are not affected by any of the values.
+    /// </summary>
+    public enum TextByteOrderMark
+    {
+        /// <summary>The file is left exactly as the converter wrote it.</summary>
+        AsWritten,
+
+        /// <summary>The file starts with the mark, which is added if it is missing.</summary>
+        Always,
+
+        /// <summary>The file does not start with the mark, which is removed if present.</summary>
+        Never
+    }
+
     public class PdfToTextJobEnvelope : PdfToOfficeJobEnvelope
     {
         public int LineLength { get; set; }
         public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// Whether the output starts with the byte order mark of the code page of Encoding. This
+        /// setting decides, not the preamble of the Encoding instance, which is lost when the job
+        /// is saved.
+        /// </summary>
+        public TextByteOrderMark ByteOrderMark { get; set; }
+
         public LineTerminator LineTerminator { get; set; }
         public bool DetectAndRemoveHeadersAndFooters { get; set; }
         public bool DetectAndRemoveFootnotes { get; set; }
@@ -33,14 +58,16 @@
 
         /// <summary>
         /// The base receives the PdfToWord and PdfTools permission flags combined. Defaults are
-        /// lines of 100 characters, code page 65001 (UTF-8), the platform line terminator and every
-        /// detection or preservation flag switched off.
+        /// lines of 100 characters, code page 65001 (UTF-8), a byte order mark left as the converter
+        /// writes it, the platform line terminator and every detection or preservation flag
+        /// switched off.
         /// </summary>
         public PdfToTextJobEnvelope()
             : base (LicensePermissions.PdfToWord | LicensePermissions.PdfTools)
         {
             this.LineLength = 100;
             this.Encoding = Encoding.GetEncoding(65001);
+            this.ByteOrderMark = TextByteOrderMark.AsWritten;
             this.LineTerminator = LineTerminator.Platform;
             this.DetectAndRemoveHeadersAndFooters = false;
             this.DetectAndRemoveFootnotes = false;
@@ -59,6 +86,12 @@
             // The encoding travels as its numeric code page, for example UTF-8 as "65001", because
             // ProcessJobOption rebuilds it with Encoding.GetEncoding(int.Parse(...)).
             yield return new JobEnvelope.JobEnvelopeData("Encoding", this.Encoding.CodePage.ToString());
+            // The code page says nothing about the byte order mark, so that choice has its own pair.
+            // It is left out for the default, which keeps the options of such jobs as they were.
+            if (this.ByteOrderMark != TextByteOrderMark.AsWritten)
+            {
+                yield return new JobEnvelope.JobEnvelopeData("ByteOrderMark", this.ByteOrderMark.ToString());
+            }
             yield return new JobEnvelope.JobEnvelopeData("LineTerminator", this.LineTerminator.ToString());
             // Booleans are written as lowercase "true" or "false". The reader compares exactly
             // against "true", so any other text, including "True", reads back as false.
@@ -80,6 +113,9 @@
                     this.LineLength = int.Parse(option.Value); break;
                 case "Encoding":
                     this.Encoding = Encoding.GetEncoding(int.Parse(option.Value)); break;
+                case "ByteOrderMark":
+                    // Enum.Parse throws on a name that TextByteOrderMark does not define.
+                    this.ByteOrderMark = (TextByteOrderMark)Enum.Parse(typeof(TextByteOrderMark), option.Value); break;
                 case "LineTerminator":
                     this.LineTerminator = JobEnvelopeHelper.ParseLineTerminator(option.Value); break;
                 case "DetectAndRemoveHeadersAndFooters":
@@ -167,12 +203,67 @@
                             return;
                         }
 
-                        // The output path is recorded only after a successful conversion.
+                        // An exception here leaves the job failed, like one from the conversion.
+                        this.ApplyByteOrderMark(destination);
+
+                        // The output path is recorded only after a successful conversion and once
+                        // the byte order mark is as requested.
                         this.OutputPaths.Add(destination);
                         this.Status = JobStatus.Success;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds or removes the byte order mark at the start of the finished text file, as asked by
+        /// ByteOrderMark. A file that is already as requested is not rewritten.
+        /// </summary>
+        private void ApplyByteOrderMark(string path)
+        {
+            bool wanted = this.ByteOrderMark == TextByteOrderMark.Always;
+            if (!wanted && this.ByteOrderMark != TextByteOrderMark.Never) return;
+
+            // The mark is looked up by code page because an instance such as new UTF8Encoding(false)
+            // reports an empty preamble although its code page has a mark.
+            byte[] mark = Encoding.GetEncoding(this.Encoding.CodePage).GetPreamble();
+            if (mark.Length == 0) return;
+
+            // The new content is completed in a temporary file first, so an error while writing it
+            // does not damage the converted text.
+            string rewritten = Utilities.CreateUniqueTempFileName(".txt");
+            try
+            {
+                using (var source = File.OpenRead(path))
+                {
+                    if (StartsWithMark(source, mark) == wanted) return;
+
+                    // When the mark is to go, the source already stands just behind it. When it is
+                    // to be added, the bytes read by the comparison are text and are needed again.
+                    if (wanted) source.Position = 0;
+
+                    using (var target = File.Create(rewritten))
+                    {
+                        if (wanted) target.Write(mark, 0, mark.Length);
+                        source.CopyTo(target);
+                    }
+                }
+                File.Copy(rewritten, path, true);
+            }
+            finally
+            {
+                File.Delete(rewritten);
+            }
+        }
+
+        private static bool StartsWithMark(Stream stream, byte[] mark)
+        {
+            foreach (byte expected in mark)
+            {
+                // ReadByte returns -1 at the end, so a file shorter than the mark never matches.
+                if (stream.ReadByte() != expected) return false;
+            }
+            return true;
+        }
     }
 }
